Looking up a serial port that is not open is far more expensive than it should be. GetSoldeNiaSerial finds out that there is no match by letting an exception be thrown and swallowing it, and Connect and Disconnect both rely on that answer. Even a successful lookup walks the open ports from the start each time. Make lookups cheap in both cases, so that code which opens ports often or keeps retrying an absent one does not pay for it. Results must stay the same, including for ports placed in or taken out of ActivePorts directly.

GetSoldeNiaSerial runs First with a predicate over the keys of activePorts and compares each Address with the requested port. When nothing matches, First throws InvalidOperationException, and the catch turns it into null. The comment there says that Connect and Disconnect read that null as not open, so a miss is an ordinary answer and not a fault.

That makes the ordinary answer the slow one. Throwing and catching means building an exception object, recording a stack trace and unwinding, which costs vastly more than comparing a few short strings. Opening a port for the first time has to go through a miss by definition, and a caller that retries a device which is not plugged in goes through one on every attempt. A debugger set to break on thrown exceptions would also stop there for no good reason.

The hit path has a smaller cost. The lambda captures port, so each call allocates a closure and a delegate, and First works through the general enumerable interface, which boxes the enumerator. The comparison is then repeated for every key that comes before the match. With a couple of ports this is minor, but it is work that a lookup by address does not need.

The smallest cure would be FirstOrDefault, which returns null without throwing. It removes the worst cost but keeps the closure, the delegate and the walk on every hit. I prefer a second dictionary from address to port for the common hit, plus a plain loop for everything else. The loop allocates no closure and ends in a simple return of null. Nothing then needs System.Linq for this lookup, so its using directive can go.

I do not want to replace activePorts or change its key type. ActivePorts hands out that very dictionary with its present type, so other code may probably read counts from it or even change it. That also means the new index cannot be the authority on what is open. I treat it as a hint: an entry counts only if its port is still a key of activePorts and its Address still equals the requested string. Otherwise the scan decides.

That rule covers the awkward cases. A port added directly through ActivePorts has no index entry, so the scan finds it. A port removed that way may leave an entry behind, but the membership check rejects it and the scan reports null as it does today. If a port's Address changes after it opens, the comparison rejects the old name and the scan finds the new one. The price of a leftover entry is one held reference until the same address is opened or closed again.

Null needs care, because a dictionary lookup with a null key throws ArgumentNullException. The present predicate simply compares Address with null and could even match a port with no address. I skip the index for a null port and let the scan answer, which keeps that result and avoids bringing back a swallowed exception. The two places that maintain the index need the same guard.

The index is written only where activePorts itself changes: after a successful open has stored the port with a count of 1, and after the last user leaves and the port is removed. It would be tempting to let the lookup fill in entries found by the scan or delete stale ones, but GetSoldeNiaSerial is a pure read of the dictionaries today. Turning it into a writer would make two simultaneous lookups unsafe where they are currently harmless, so it stays a reader.

On opening I file the port under its own Address, since that is what lookups compare against. On closing I use the port argument instead, because the lookup has just matched it to the Address, while Disconnect has already run on the object by then and might have cleared the property. The default string comparer is ordinal, exactly like the == in the predicate, so COM3 and com3 remain different names.

I keep the try and the bare catch. An Address getter that fails, or activePorts changing while the scan enumerates it, gives null today, and removing the catch would let such errors out to callers. The one difference is that an indexed hit no longer touches the other ports, so trouble in one of them cannot hide a port that is really open. An ordinary miss simply stops using the catch.

Take one open port with address COM3. Asking for COM7 today compares once, throws inside First, catches and returns null; afterwards the index has no COM7, the loop compares once and returns null with nothing thrown. Asking for COM3 returns the same object both ways, but afterwards it comes from one address lookup, one membership check and one Address comparison, however many other ports are open.

A test should put fake ISoldeNiaSerial objects into ActivePorts directly and check that they are found by address, that they stop being found once removed, and that an unknown or null name gives null. Counting first-chance InvalidOperationException during a miss would pin down the actual gain. The indexed route needs a port opened through Connect, so that part probably belongs with tests that have a real or virtual serial port: open, look up, close by the last user, then look up again and expect null.

@@ -11,12 +11,16 @@
     using SymeBex.Messaging.Models;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class SoldeNiaSerialMultiConn
     {
         private static readonly Lazy<SoldeNiaSerialMultiConn> instance = new Lazy<SoldeNiaSerialMultiConn>(() => new SoldeNiaSerialMultiConn());
         private Dictionary<ISoldeNiaSerial, int> activePorts = new Dictionary<ISoldeNiaSerial, int>();
+        /// <summary>
+        /// Speeds up finding a port by address. It is only a hint: activePorts is handed out by
+        /// ActivePorts and can change without this index, so every entry is checked before use.
+        /// </summary>
+        private readonly Dictionary<string, ISoldeNiaSerial> portsByAddress = new Dictionary<string, ISoldeNiaSerial>();
         /// <summary>
         /// Connect parses this with Convert.ToInt32, so a non-numeric value set through Baudrate
         /// makes new connections throw FormatException.
@@ -46,9 +50,10 @@
         {
             try
             {
-                // First throws when no port has that address; the catch turns that into null,
-                // which Connect and Disconnect read as not open.
-                return activePorts.Keys.First(serial => serial.Address == port);
+                // Null means that no port has that address, which Connect and Disconnect read as
+                // not open. A miss is routine, so it must not throw; the catch is only for an
+                // address that cannot be read or a change to activePorts during the scan.
+                return this.FindIndexed(port) ?? this.FindByScan(port);
             }
             catch
             {
@@ -77,6 +82,7 @@
             {
                 portToOpen.Notify += portToOpen_OnUpdateStatus;
                 this.activePorts.Add(portToOpen, 1);
+                this.AddToIndex(portToOpen);
                 return true;
             }
             return false;
@@ -98,10 +104,65 @@
                 // this relay.
                 portToClose.Notify -= portToOpen_OnUpdateStatus;
                 activePorts.Remove(portToClose);
+                // By the requested name, as the closed port may no longer report its address.
+                this.RemoveFromIndex(port);
             }
             else
             {
                 this.activePorts[portToClose]--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexed port, or null when there is no entry or the entry is stale.
+        /// </summary>
+        private ISoldeNiaSerial FindIndexed(string port)
+        {
+            ISoldeNiaSerial serial;
+
+            // A dictionary rejects a null key, so a null port is left to the scan.
+            if (port != null
+                && this.portsByAddress.TryGetValue(port, out serial)
+                && this.activePorts.ContainsKey(serial)
+                && serial.Address == port)
+            {
+                return serial;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds ports the index does not know, such as those added through ActivePorts.
+        /// </summary>
+        private ISoldeNiaSerial FindByScan(string port)
+        {
+            foreach (var serial in this.activePorts.Keys)
+            {
+                if (serial.Address == port)
+                {
+                    return serial;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddToIndex(ISoldeNiaSerial serial)
+        {
+            var address = serial.Address;
+
+            if (address != null)
+            {
+                this.portsByAddress[address] = serial;
+            }
+        }
+
+        private void RemoveFromIndex(string port)
+        {
+            if (port != null)
+            {
+                this.portsByAddress.Remove(port);
             }
         }
 
